The byte-to-text converters in the directory helpers each spell out their hex formatting by hand. The GUID converter has five separate format strings with sixteen numbered placeholders. The filter converter loops and appends a backslash and a hex pair itself. The SID converter builds yet another long format string for its hexadecimal authority. The two GUID converters are also wrapped in catch-and-rethrow blocks that do nothing.

I want one shared way of writing a run of bytes as hex, so each converter only states which bytes it writes and how. Every output string and every exception must stay exactly as it is today.

Three methods in this class turn raw bytes into hex text, and each does it differently. ConvertBytesToStringGUID makes five string.Format calls. Their format strings list placeholders {0:X2} through {5:X2}, and each call gets a hand-picked set of indices into ObjectGUID. ConvertBytesToStringGUIDFilter loops over every byte and appends a literal backslash, then string.Format("{0:X2}", b). ConvertBytesToStringSid handles the case where ObjectSID[2] or ObjectSID[3] is nonzero with one format string. That string is "0x" followed by six {n:x2} placeholders fed from indices 2 through 7, and the method appends "-" and then that string. All three do the same thing: take a run of consecutive bytes and write each one through a fixed per-byte pattern. The duplication is easy to get wrong, because a misplaced index in a sixteen-argument list is hard to spot.

The plan is one private static helper that takes the StringBuilder, the array, a start offset, a count and a format string. It appends string.Format(format, bytes[idx]) for each index from offset up to, but not including, offset + count. The format string does the per-byte work. Uppercase GUID text passes "{0:X2}". The LDAP filter escape passes @"\{0:X2}", because a backslash has no meaning to string.Format and comes through as written. The lowercase SID authority passes "{0:x2}". Taking the format string as a parameter keeps the three different outputs in the callers and out of the helper. I also considered a separate prefix argument or a flag for upper and lower case. The format string already covers both, and it uses string.Format the way the file already does.

With the helper, ConvertBytesToStringGUID becomes five calls with offsets 0, 4, 6, 8 and 10 and counts 4, 2, 2, 2 and 6, with SB.Append("-") between them. The 4-2-2-2-6 grouping is then visible in the numbers themselves. The bytes still go out in array order with no reordering, so the doc comment above the method stays accurate. The filter converter becomes a single call from offset 0 over ObjectGUID.Length bytes. In the SID converter, the hex branch appends "-0x" and then calls the helper for six bytes from offset 2 with the lowercase format. The sAuth local goes away. The decimal branch and the subauthority loop do not change.

The GUID and filter converters both wrap their bodies in try { ... } catch { throw; }. A bare rethrow keeps the original exception and stack trace, so the wrapper changes nothing except indentation. Since both bodies are being rewritten anyway, I drop the wrapper there. The SID converter has the same wrapper, but only two lines inside it change. Removing it would mean re-indenting the whole method for no behavioural gain, so I leave it for now.

Exceptions must behave as before, because the GUID doc comment promises that an array shorter than 16 throws IndexOutOfRangeException. Today, a ten-byte array makes the last string.Format call evaluate ObjectGUID[10], which throws IndexOutOfRangeException. With the helper, the fifth call reaches bytes[10] inside the loop and throws the same exception type. The method never returns a partial string in either version. A null array throws NullReferenceException at the first index in both versions. For the filter converter, a null argument throws NullReferenceException today through foreach. Afterwards it throws the same exception when ObjectGUID.Length is read. An empty array gives an empty string both times, because the helper's loop does not run when count is zero.

Two worked examples. For the bytes 00 through 0E followed by FF, the GUID converter currently produces "00010203-0405-0607-0809-0A0B0C0D0EFF". The new calls write 00010203, a dash, 0405, a dash, 0607, a dash, 0809, a dash, then 0A0B0C0D0EFF, which is the same string. The filter converter gives "\0A\FF" for {0x0A, 0xFF} both before and after. For a SID beginning 1, 1, 0, 1, 0, 0, 0, 0, byte 3 is nonzero, so the hex branch runs. Today it writes "S-1" then "-0x000100000000". The new lines append "-0x" and then 000100000000 in lowercase. Both produce "S-1-0x000100000000" before the subauthority.

Callers depend on these outputs directly. Group and User store ConvertBytesToStringGUID and ConvertBytesToStringSid results as lookup strings, and User builds a primary group SID string through CreatePrimaryGroupStringSid. The existing tests check "S-1-5-32-544", the GUID string above and the escaped filter string, and all of these must still match. None of the public signatures change, and the helper is private, so nothing outside the class is affected.

The per-byte string.Format call is no more costly than the old code, which formatted through string.Format in every converter. These strings are short and built once per directory object, so cost is not a concern.

For tests, the existing GUID and filter assertions already cover uppercase output and the escaping. What is missing is a case for the hexadecimal SID authority, such as the "S-1-0x000100000000" example. That would pin down the lowercase digits and the "0x" prefix, which the current tests never reach. A test that passes a fifteen-byte array to ConvertBytesToStringGUID and expects IndexOutOfRangeException would hold the documented behaviour in place. An empty array to the filter converter returning an empty string is also worth checking.

@@ -76,19 +76,15 @@
 		public static string ConvertBytesToStringGUID(byte[] ObjectGUID)
 		{
 			StringBuilder SB = new StringBuilder();
-			try
-			{
-				SB.Append(string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", ObjectGUID[0], ObjectGUID[1], ObjectGUID[2], ObjectGUID[3]));
-				SB.Append("-");
-				SB.Append(string.Format("{0:X2}{1:X2}", ObjectGUID[4], ObjectGUID[5]));
-				SB.Append("-");
-				SB.Append(string.Format("{0:X2}{1:X2}", ObjectGUID[6], ObjectGUID[7]));
-				SB.Append("-");
-				SB.Append(string.Format("{0:X2}{1:X2}", ObjectGUID[8], ObjectGUID[9]));
-				SB.Append("-");
-				SB.Append(string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}", ObjectGUID[10], ObjectGUID[11], ObjectGUID[12], ObjectGUID[13], ObjectGUID[14], ObjectGUID[15]));
-			}
-			catch { throw; }
+			AppendFormattedBytes(SB, ObjectGUID, 0, 4, "{0:X2}");
+			SB.Append("-");
+			AppendFormattedBytes(SB, ObjectGUID, 4, 2, "{0:X2}");
+			SB.Append("-");
+			AppendFormattedBytes(SB, ObjectGUID, 6, 2, "{0:X2}");
+			SB.Append("-");
+			AppendFormattedBytes(SB, ObjectGUID, 8, 2, "{0:X2}");
+			SB.Append("-");
+			AppendFormattedBytes(SB, ObjectGUID, 10, 6, "{0:X2}");
 			return SB.ToString();
 		}
 
@@ -99,15 +95,7 @@
 		public static string ConvertBytesToStringGUIDFilter(byte[] ObjectGUID)
 		{
 			StringBuilder SB = new StringBuilder();
-			try
-			{
-				foreach (byte b in ObjectGUID)
-				{
-					SB.Append(@"\");
-					SB.Append(string.Format("{0:X2}", b));
-				}
-			}
-			catch { throw; }
+			AppendFormattedBytes(SB, ObjectGUID, 0, ObjectGUID.Length, @"\{0:X2}");
 			return SB.ToString();
 		}
 
@@ -128,9 +116,8 @@
 				subauthorityCount = ObjectSID[1];
 				if ((ObjectSID[2] != 0) || (ObjectSID[3] != 0))
 				{
-					string sAuth = string.Format("0x{0:x2}{1:x2}{2:x2}{3:x2}{4:x2}{5:x2}", ObjectSID[2], ObjectSID[3], ObjectSID[4], ObjectSID[5], ObjectSID[6], ObjectSID[7]);
-					SB.Append("-");
-					SB.Append(sAuth);
+					SB.Append("-0x");
+					AppendFormattedBytes(SB, ObjectSID, 2, 6, "{0:x2}");
 				}
 				else
 				{
@@ -171,5 +158,18 @@
 		{
 			return ConvertBytesToStringSid(CreatePrimaryGroupSID(ObjectSID, PrimaryGroupID));
 		}
+
+		/// <summary>
+		/// Appends bytes[offset] through bytes[offset + count - 1] to SB in array order, each one
+		/// written with string.Format using the given format, which refers to the byte as {0}.
+		/// An index past the end of the array throws IndexOutOfRangeException.
+		/// </summary>
+		private static void AppendFormattedBytes(StringBuilder SB, byte[] bytes, int offset, int count, string format)
+		{
+			for (int idx = offset; idx < offset + count; idx++)
+			{
+				SB.Append(string.Format(format, bytes[idx]));
+			}
+		}
 	}
 }
